StringUtil finds delimiters and prefixes in two different ways. SplitAtToken matches exactly, character by character. LastComponentWithDelimiter and StringByDeletingPrefix use culture-sensitive matching, so their results can depend on the machine's culture and runtime. Under linguistic matching, a match can also span a different number of characters than the delimiter or prefix. The code then cuts at the wrong position and drops or keeps the wrong characters. Both helpers should match exactly and cut precisely after what they matched. An empty delimiter should behave like a missing one and return the whole string.

Right now `LastComponentWithDelimiter` calls `theString.LastIndexOf(delimiter)` and `StringByDeletingPrefix` calls `theString.StartsWith(thePrefix)`. Both are the overloads that take only a string. In .NET they compare with the current culture, not ordinally. `SplitAtToken`, a few lines above, passes `StringComparison.Ordinal` explicitly. So the same small class treats its search text two different ways, depending on which helper a caller picks.

The culture-sensitive match causes more than inconsistency. Both helpers take the index of the match and then advance by `delimiter.Length` or `thePrefix.Length`. That arithmetic is only correct if the matched region in `theString` is exactly as long as the search text. Linguistic comparison does not promise that. Ignorable code points such as the soft hyphen U+00AD can sit inside or before the match without affecting equality. Some cultures also treat multi-character sequences as equal to single characters. When the matched span is longer or shorter than the search string, the `Substring` call cuts at the wrong place.

Take `StringByDeletingPrefix("\u00ADabc", "ab")`. Under culture comparison the leading soft hyphen is typically ignored, so `StartsWith` reports true. The code then returns `theString.Substring(2, 2)`, which is "bc". The soft hyphen and the real 'a' are thrown away, and the 'b' that belonged to the "prefix" stays. With ordinal comparison the string does not start with "ab", so it comes back unchanged as "\u00ADabc". That matches the documented rule that a string lacking the prefix is returned as is.

`LastComponentWithDelimiter` fails the same way. For "ab\u00ADcd" with delimiter "bc", a culture that ignores the soft hyphen can find "b\u00ADc" at index 1. The code then takes `Substring(1 + 2)`, which is "cd". The text that actually follows the matched span is "d". Ordinal search does not find "bc" at all and returns the whole string, as the doc comment promises for a missing delimiter. Newer runtimes that use ICU can also refuse to find "\n" inside "\r\n", because the pair is treated as one unit. A line-oriented delimiter could then silently stop matching on some machines.

I could fix the arithmetic instead, by asking the comparison API for the matched length and slicing with that. But these helpers are not linguistic operations. They split URL strings on "/" and strip literal prefixes, and their doc examples are purely literal. Matching character for character is what the names and examples describe. It is also what `SplitAtToken` already does, so making the other two ordinal gives the class one consistent rule. The fix is to pass `StringComparison.Ordinal` to `LastIndexOf` and to `StartsWith`. With ordinal comparison the match is exactly `delimiter.Length` or `thePrefix.Length` characters long, so the existing offset arithmetic becomes correct as it stands.

An empty delimiter needs its own decision. Even ordinally, `LastIndexOf("")` has returned different positions on different runtime versions: the last character's index on older frameworks, the string's length on newer ones. So the result would be either the last character or an empty string, depending on where the code runs. Neither is a meaningful "last component". I will treat an empty delimiter as not found and return the whole string, the same as any other missing delimiter. I keep the `LastIndexOf` call ahead of that check, so a null delimiter still throws from `LastIndexOf` as it does today, rather than failing in a different way on `delimiter.Length`.

An empty prefix needs nothing new. `StartsWith("", StringComparison.Ordinal)` is true, and cutting zero characters returns the original string, which is the result today. While touching that branch I will replace `Substring(thePrefix.Length, theString.Length - thePrefix.Length)` with the one-argument `Substring(thePrefix.Length)`. It yields the same characters and states the intent more plainly. The "abab" with "ab" example still gives "ab", because only one occurrence is removed.

For callers, the archive file classes probably pass URL-like strings with "/". Ordinal and culture comparison agree on plain ASCII slashes in ordinary paths, so those names come out the same. `PListSerialization` relies only on the repeated prepend, and the two UI view models rely on `SplitAtToken`. Neither path changes. `StringByPrependingString`, `StringByAppendingString` and `_StringMultiplier` do no searching and stay as they are.

The comments have to follow the code. The header comment describes the helpers in general terms. I will add a sentence saying that all searching in the class is ordinal, so nobody assumes the culture-aware overloads are intended. The doc comment on `LastComponentWithDelimiter` will state the ordinal match and the empty-delimiter rule. The one on `StringByDeletingPrefix` will say that the prefix must match exactly, character for character.

Tests should pin down several cases. First, the existing examples: "a/b/c" with "/" gives "c", a string without the delimiter comes back whole, and "abab" minus "ab" gives "ab". Second, the soft hyphen cases above: "\u00ADabc" keeps its leading characters when asked to delete "ab", and "ab\u00ADcd" with "bc" returns the whole string. Third, an empty delimiter returns the input unchanged, and an empty prefix returns the input unchanged. A test that sets `CultureInfo.CurrentCulture` to a few different cultures and checks that the results do not change would guard against a culture-sensitive overload creeping back in.

I am not touching the `StringByAppendingPathComponent` stub or the string-building in `_StringMultiplier`. Neither is part of this mismatch between where a match is found and where the string is cut.

@@ -2,7 +2,9 @@
  * Provides string helpers for splitting at a token, prepending or appending text once or
  * repeatedly, taking the text after the last delimiter, and removing a prefix. The repeated forms
  * build the repetition with _StringMultiplier and then call the single-copy form;
- * PListSerialization uses the repeated prepend for its tab indentation.
+ * PListSerialization uses the repeated prepend for its tab indentation. Every search in this class
+ * (token, delimiter and prefix) is ordinal, so results never depend on the current culture and a
+ * match is always exactly as long as the text searched for.
  */
 using System;
 
@@ -57,12 +59,14 @@
 
         /// <summary>
         /// For example, "a/b/c" with "/" gives "c"; without the delimiter the whole string comes
-        /// back.
+        /// back. The delimiter is matched ordinally, character for character, so the cut always
+        /// falls right after the matched text. An empty delimiter counts as not found and also
+        /// gives back the whole string.
         /// </summary>
         public static string LastComponentWithDelimiter(this string theString, string delimiter)
         {
-            var delimiterIndex = theString.LastIndexOf(delimiter);
-            if (delimiterIndex != -1)
+            var delimiterIndex = theString.LastIndexOf(delimiter, StringComparison.Ordinal);
+            if (delimiterIndex != -1 && delimiter.Length > 0)
             {
                 return theString.Substring(delimiterIndex + delimiter.Length);
             }
@@ -74,13 +78,14 @@
 
         /// <summary>
         /// Removes the prefix once: "abab" with "ab" gives "ab"; a string lacking the prefix is
-        /// returned as is.
+        /// returned as is. The prefix must match ordinally, character for character, so exactly
+        /// thePrefix.Length characters are removed.
         /// </summary>
         public static string StringByDeletingPrefix(string theString, string thePrefix)
         {
-            if (theString.StartsWith(thePrefix))
+            if (theString.StartsWith(thePrefix, StringComparison.Ordinal))
             {
-                return theString.Substring(thePrefix.Length, theString.Length - thePrefix.Length);
+                return theString.Substring(thePrefix.Length);
             }
             else
             {
